Assigning a gradient or any other non-solid brush to DesignDimensionBrush or ActualDimensionBrush is accepted, but reading the property back throws InvalidCastException, which can break the preview. Both properties are typed as Brush, so every brush kind should be usable. Solid colours must keep their current conversion.

Both properties are declared as Brush, and their setters store whatever they are given. The getters are narrower: each casts the stored value to SolidColorBrush before calling GetInvertedBrushColor. The contract therefore breaks on read, not on write. A LinearGradientBrush goes in without complaint, and the InvalidCastException appears later, probably while the labels are being drawn, far from the assignment that caused it.

I want the getters to honour the declared type. The cast exists only because the conversion works on a solid brush, so that conversion should apply to solid brushes and any other kind should come back as stored. Narrowing the property type to SolidColorBrush would also remove the mismatch, but it would break callers that pass a Brush. Replacing a gradient with some fixed solid colour would avoid the exception while silently ignoring what the user chose. The cost of my choice is that a gradient gets no colour inversion, so whoever supplies one has to pick colours that suit the background. The comments should say so, since they currently document the exception.

With a solid red brush stored, the getter returns the GetInvertedBrushColor result today and will still do so. With a LinearGradientBrush from red to blue stored, it throws today and will return that same gradient instance. An unset property needs some care: casting null succeeds now and the null reaches GetInvertedBrushColor. I keep that path exactly as it is, so only non-null brushes of another kind take the new route, and the handling of null stays with the conversion method.

The design and actual getters share the fault, so both need the same treatment; mending one would leave the other label failing. A test should assign a gradient to each property and check that the same instance comes back, then assign a solid brush and check that the result still matches GetInvertedBrushColor. Rendering with a gradient on both labels is also worth checking, because that is where the exception would hurt most.

@@ -86,10 +86,15 @@
 
         public Brush DesignDimensionBrush
         {
-            // The stored value is cast to SolidColorBrush, so assigning any other brush type makes
-            // this getter throw InvalidCastException. Callers get the GetInvertedBrushColor
-            // result, not the stored brush.
-            get { return ((SolidColorBrush)this.GetValue(DesignDimensionBrushProperty)).GetInvertedBrushColor(); }
+            get
+            {
+                Brush brush = (Brush)this.GetValue(DesignDimensionBrushProperty);
+                // Only solid brushes go through GetInvertedBrushColor; gradients and other brush
+                // types have no single color to invert and are returned as stored.
+                if (brush != null && !(brush is SolidColorBrush))
+                    return brush;
+                return ((SolidColorBrush)brush).GetInvertedBrushColor();
+            }
             set { this.SetValue(DesignDimensionBrushProperty, value); }
         }
         #endregion
@@ -114,9 +119,14 @@
         }
         public Brush ActualDimensionBrush
         {
-            // Same SolidColorBrush cast and GetInvertedBrushColor conversion as
-            // DesignDimensionBrush.
-            get { return ((SolidColorBrush)this.GetValue(ActualDimensionBrushProperty)).GetInvertedBrushColor(); }
+            get
+            {
+                Brush brush = (Brush)this.GetValue(ActualDimensionBrushProperty);
+                // Same rule as DesignDimensionBrush: only solid brushes are converted.
+                if (brush != null && !(brush is SolidColorBrush))
+                    return brush;
+                return ((SolidColorBrush)brush).GetInvertedBrushColor();
+            }
             set { this.SetValue(ActualDimensionBrushProperty, value); }
         }
         #endregion
